A bank loan never ends unless the player goes bankrupt. Once taken, its interest is charged every interest period for the rest of the game. The player can never pay it back, so they can never take a different loan, and they get no credit for handling debt well.

Loans should be able to run for a set number of interest charges, configurable per loan. When the last charge comes due, the principal is taken back and the loan closes. A clean repayment should earn credit points. The loan tab should show how many charges remain.

Today `Update` only runs while the game is fully loaded and `pd.nowLoan` is set. It adds `Time.deltaTime` to `pd.nowLoanTimer`, and once that reaches `_interestTime` it resets the timer, increments `pd.interestCount` and charges `_loanGold[type] * _interest[type] / 100` through `GoldGet(-interest, true)`. Nothing ever reads `interestCount` apart from the debug line. According to the class header, the only way a loan ends is bankruptcy via `ResetLoan`, and `TakeLoan` refuses a second loan with `LOAN_NOW` while `nowLoan` is set. So a loan is a permanent drain with no exit short of losing everything. Meanwhile `creaditPoint` gates loans but nothing in this class ever raises it.

The counter already exists and is reset to 0 both when a loan is taken and when one is reset. That makes it the natural measure of a loan's term: a loan falls due when its charge count reaches a per-loan limit. I add a parallel list `_loanTerm` next to `_interest`, `_needCreaditPoint` and `_loanGold`, since every other per-loan setting in this class is an inspector list indexed by the loan type. A second list, `_repayCreaditPoint`, holds the credit reward for each loan.

Both new lists start empty, as the existing ones do, and designers fill them in the inspector. A missing entry, or a term of 0 or less, must mean "no term" so that current scenes and saves behave exactly as before until someone configures the data. A small public `LoanTerm(type)` returns 0 for any type outside the list and clamps negative values to 0. The reward lookup likewise checks `type < _repayCreaditPoint.Count` before indexing.

The maturity check sits right after the interest charge inside the timer branch, so it fires only on the tick that produces the charge reaching the term. It tests `pd.nowLoan` again before acting. If that last interest charge bankrupted the player, bankruptcy has probably already called `ResetLoan` and cleared the flag, and then there is nothing to repay. The comparison is `interestCount >= term`, not equality, so a save whose count already exceeds a since-shortened term still settles on its next charge instead of running forever.

Repayment charges the principal with the same `GoldGet(-amount, true)` call the interest uses. I charge it while the loan is still marked active on purpose. If the player cannot cover it, the game's normal bankruptcy handling probably runs and ends the loan through `ResetLoan`. Afterwards `pd.nowLoan` being false tells me the repayment was not clean, so no credit is granted. If the flag is still set, I call `ResetLoan` myself, which also clears the selected loan object and the title label, and then add the reward to `pd.creaditPoint`. Finally I refresh the tab with `InitLoanTap` and save, just as `TakeLoan` does after changing loan state.

I considered ending the loan first and charging afterwards, which reads more simply. But then a player pushed into bankruptcy by the repayment would still collect credit points for "repaying". Checking the flag after the charge avoids that without this class needing to know how bankruptcy is detected. How that detection works still has to be checked in the game manager. The header comment says bankruptcy ends the loan through `ResetLoan`, which is what the check relies on.

I also considered a button for voluntary early repayment. It would have to verify that the player has enough gold, and nothing in this class reads the player's gold balance. Charging an arbitrary amount on a tap, hoping bankruptcy catches the shortfall, would punish a misclick. Automatic repayment at term matches how interest is already charged: unconditionally, on a timer.

For the display I add an optional `_loanRemainLabel`. `InitLoanTap` fills it with the charges left, `term - interestCount` clamped at 0, or "-" when no loan runs or the loan has no term. The "-" matches how `_currentLoanTitleLabel` shows "no loan". The label is guarded against being unassigned, because existing scenes will not have it wired and `InitLoanTap` runs from `TakeLoan`. `TakeLoan` already calls `InitLoanTap` after starting a loan, so the count appears immediately. The new repayment path calls it too, so the label falls back to "-" afterwards.

Take an example configuration: loan type 1 with `_loanGold` 10000, `_interest` 5, `_interestTime` 60, `_loanTerm` 10 and `_repayCreaditPoint` 3. With the present lines, the player pays 500 gold every 60 seconds indefinitely. After ten minutes that is 5000 paid, the loan is still on, and a new loan is refused with `LOAN_NOW`. With the new lines, the charge at 600 seconds takes the tenth 500 and then the 10000 principal. The loan closes, credit rises by 3, the title shows "-", and another loan can be taken.

Second example: the same loan with `_loanTerm` left empty in the inspector. `LoanTerm(1)` returns 0, the maturity test is false on every tick, and the loan behaves exactly as it does today. The remaining label, if wired, shows "-".

The comments need to follow the code. The class header now describes the term and the reward. The `ResetLoan` comment no longer calls it bankruptcy-only, since repayment uses it as well. No public name that other code uses changes. `_loanTitle`, `_needCreaditPoint`, `_loanGold` and `_currentLoanTitleLabel` keep their meaning for the loan objects that read them. Saved player fields are reused rather than added, so the stored format is untouched.

A test should pin down several behaviours: no settlement before the term; settlement exactly on the charge that reaches it; settlement on the next charge when the count already exceeds the term. It should also check that no credit is granted when the player ends up bankrupt during repayment, and that an empty or zero term leaves today's endless loan intact. On the display side, the remaining-charges label should read 10 right after taking the example loan and "-" after repayment.

@@ -3,7 +3,9 @@
 
 // The bank: diamond shop, gold for diamonds, loans, sponsors, the season sale flag.
 // A loan lends _loanGold[type] when the player has the credit points; while it runs, every _interestTime seconds of play
-// _interest[type] % of it is charged (interestCount counts the charges); bankruptcy ends it (ResetLoan).
+// _interest[type] % of it is charged (interestCount counts the charges). When a term is set (_loanTerm[type] > 0), the charge
+// that reaches it also takes back the principal; a loan repaid that way ends and earns _repayCreaditPoint[type] credit points.
+// Bankruptcy ends a loan at any time (ResetLoan).
 public class BankMN : MonoBehaviour
 {
 	public List<string> _loanTitle = new List<string>();		// localization keys per loan
@@ -17,6 +19,9 @@
 	public List<int> _goldPackageDia = new List<int>();			// diamonds per gold package
 	public List<int> _goldPackageGold = new List<int>();		// gold per gold package
 	public float _interestTime;									// seconds between interest charges
+	public List<int> _loanTerm = new List<int>();				// interest charges until the loan falls due, per loan (0 or missing: no term)
+	public List<int> _repayCreaditPoint = new List<int>();		// credit points earned by repaying, per loan
+	public UILabel _loanRemainLabel;							// loan tab: interest charges left before repayment
 	public UILabel _creaditPointLabel;
 	public UILabel _freeDiaAdsLabel;							// sponsor tab: free diamond ads left today
 
@@ -40,7 +45,45 @@
 			long interest = (long)(_loanGold[pd.currentSelectLoan] * _interest[pd.currentSelectLoan] / 100f);
 			Debug.Log("Loan interest " + pd.interestCount + ": " + interest);
 			GameData.Instance._gm.GoldGet(-interest, true);
+			if (pd.nowLoan && LoanTermReached(pd))
+			{
+				RepayLoan();
+			}
 		}
+	}
+
+	// Interest charges the loan type runs for; 0 means it never falls due.
+	public int LoanTerm(int type)
+	{
+		if (type < 0 || type >= _loanTerm.Count)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, _loanTerm[type]);
+	}
+
+	bool LoanTermReached(GameData.PlayerData pd)
+	{
+		int term = LoanTerm(pd.currentSelectLoan);
+		return term > 0 && pd.interestCount >= term;
+	}
+
+	// Takes the principal back at the end of the term; the loan ends and earns credit only if that did not bankrupt the player.
+	void RepayLoan()
+	{
+		GameData.PlayerData pd = GameData.Instance._playerData;
+		int type = pd.currentSelectLoan;
+		GameData.Instance._gm.GoldGet(-_loanGold[type], true);
+		if (pd.nowLoan)
+		{
+			ResetLoan();
+			if (type < _repayCreaditPoint.Count)
+			{
+				pd.creaditPoint += _repayCreaditPoint[type];
+			}
+		}
+		InitLoanTap();
+		GameData.Instance.SaveData();
 	}
 
 	public void DiaPurchaseTap()
@@ -65,6 +108,11 @@
 		}
 		_currentLoanTitleLabel.text = pd.nowLoan ? Localization.Get(_loanTitle[pd.currentSelectLoan]) : "-";
 		_creaditPointLabel.text = pd.creaditPoint.ToString();
+		if (_loanRemainLabel != null)
+		{
+			int term = pd.nowLoan ? LoanTerm(pd.currentSelectLoan) : 0;
+			_loanRemainLabel.text = term > 0 ? Mathf.Max(0, term - pd.interestCount).ToString() : "-";
+		}
 	}
 
 	public void InitSponcerTap()
@@ -117,7 +165,7 @@
 		GameData.Instance.SaveData();
 	}
 
-	// Ends the loan (bankruptcy) and clears the selection.
+	// Ends the loan (bankruptcy, or repayment at the end of its term) and clears the selection.
 	public void ResetLoan()
 	{
 		GameData.PlayerData pd = GameData.Instance._playerData;
